Lights and glowing materials snap on at sunset and off at sunrise in a single step, which looks abrupt beside a sky that changes slowly. Scene authors should be able to set a `fadeDuration` in seconds on the component, so that the tagged lights and the emission dim or brighten together over that time. Left at zero, the switch stays immediate as it is now. A sunset that arrives during a sunrise fade should turn around smoothly, and lights must always get their own brightness back. A light destroyed in the meantime should not stop the others from changing.

Today both handlers do all their work in one call. `OnSunrise` deactivates every light object and writes 0 to the emission intensity of every material, and `OnSunset` activates the objects and writes back the cached color and intensity. Nothing lies between those two states, so the whole tileset pops on one frame. The sky driven by the time manager probably moves gradually, which makes the pop stand out more.

Suppose a material has a cached intensity of 2 and a tagged light has an intensity of 1.5. Under the present lines, the frame that raises sunrise takes the emission from 2 to 0 and the light from 1.5 to inactive. With a duration of 4 seconds I want the emission at 1.5 and the light at 1.125 one second later, 1 and 0.75 after two seconds, and both fully off after four. With the duration at 0, the same input has to give the immediate result it gives now.

I model this as a single level that runs from 1, fully lit, to 0, off, together with a target. Both handlers reduce to choosing the target, `Update` moves the level towards it, and one method turns the level into light and material values. A coroutine per event would also work, but a sunset during a sunrise fade would then need one routine stopped and another started from the right point. With a stored level the reversal costs nothing: at level 0.25 a sunset simply climbs from 0.25 and needs three of the four seconds to reach full.

`Mathf.MoveTowards` suits the step because it lands exactly on the target instead of overshooting. That lets `Update` compare level and target directly and return early when they match, so a scene that is not fading pays one cheap check per frame. The step is `Time.deltaTime / fadeDuration`, which means a paused time scale pauses the fade too. If someone sets the duration back to zero in the middle of a fade, the step becomes 1 and the next frame completes it.

The materials already have a cache of color and intensity, so scaling the `w` component is enough for them. The lights have no such cache, because deactivating an object never touches its intensity. I need each light's own value, and the moment of reading it matters. Reading it once at startup would overwrite any later adjustment made by another script, even with fading turned off. So I read the intensities when an event arrives and the level is at either end, and keep the stored values if a fade is already under way. Otherwise a half-dimmed value would be taken for the light's own, and each interrupted fade would leave the light darker.

For that to hold at the dark end, a light that is switched off must carry its real intensity, not zero. When the level reaches 0 the object is deactivated and the stored value is written back, so the next sunset reads the right number. It also means that anything else that activates such an object by day finds a light of normal brightness. In immediate mode the write puts back the value read a moment earlier in the same call, so nothing changes there.

At level 0 I keep the present sunrise behavior for materials: only the intensity becomes 0, the color is left alone, and the cached list is not indexed. Above 0 the color and the scaled intensity are both written, which at level 1 is exactly what `OnSunset` writes now. During a fade the cached color is written on each step as well. That is redundant work, but it keeps a single path for the lit state, and the amount is small for the length of a fade.

`Update` only runs on an active, enabled component, while an event handler can be called regardless. If the component is disabled, or sits on a tagged light object that sunrise has deactivated, a fade would wait forever for its first frame. In that case I jump straight to the target. The handlers are probably still attached after the component is destroyed, and reading `isActiveAndEnabled` on a destroyed component would fail, so a `this == null` test comes before it and leads to the same immediate switch.

If the component is disabled halfway through a fade, the level stays where it is until the component is enabled again or the next event arrives. I considered finishing the fade in `OnDisable`, but that callback also runs while objects are being deactivated, and changing the active state of other objects at that point is risky. Holding the current level is predictable and loses nothing, because the stored intensities are still there.

Destroying the component during play already writes the cached emission back. With a fade the lights need the same care, since they may be partly dimmed at that moment and nothing would ever finish the job. So when the level is strictly between 0 and 1 I write each light's stored intensity back, and at either end I leave lights alone because they already hold their own. The objects stay active, so a component destroyed during a sunrise fade leaves its lights on. That agrees with the materials, which also return to their lit starting values.

Lights can disappear before this component does, for example while a scene unloads or when a lamp is removed from the level. The present handlers index `lights` without a check, so one destroyed entry throws and the materials after it are never updated. A fade would repeat that failure on every frame, so the new loops skip missing lights and keep a placeholder in the intensity list to hold the indices together. This is a visible improvement in immediate mode as well: the remaining lights and the materials now switch.

Existing scenes should notice nothing else. The new field defaults to 0, so a component saved without it switches immediately. The starting level is 1, which means a first sunset has nothing to fade and simply asserts the lit state, as it does now, while a first sunrise fades from full. The comment at the top describes only the immediate switch, so it needs a sentence about the fade.

A test should pin the default first: with duration 0, one sunrise leaves the object inactive and the emission at 0 in the same call, and one sunset restores both. Then, with 4 seconds and the values above, it should check the halfway numbers and the exact end state, including that the inactive light still reports 1.5. The most valuable case is the reversal: start a sunrise, raise sunset partway, let it finish, and expect 1.5 and 2 again, not something dimmer. Destroying the component partway through should give those same two values.

@@ -2,8 +2,10 @@
  * Start caches each listed material's emission color and intensity, collects the Light components
  * on objects with the given tag, and subscribes to the time manager's sunrise and sunset events.
  * At sunrise the light objects are deactivated and emission intensity is set to zero. At sunset
- * the lights come back on and the cached emission is written back. Destroying the component in
- * play mode restores the cached values too, so the materials end in their starting emission state.
+ * the lights come back on and the cached emission is written back. With a fade duration set, both
+ * changes are spread over that many seconds instead of happening at once. Destroying the component
+ * in play mode restores the cached values too, so the materials end in their starting emission
+ * state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,11 +24,24 @@
     public string lightTagName;
     
     /// <summary>
+    /// Seconds that lights and emission take to fade at sunrise and sunset. Zero switches at once.
+    /// </summary>
+    public float fadeDuration = 0f;
+    
+    /// <summary>
     /// Parallel to materials by index: x, y and z hold the emission color RGB and w holds the
     /// intensity.
     /// </summary>
     List<Vector4> materialEmissionValues;
     List<Light> lights;
+    /// <summary>
+    /// Parallel to lights by index: each light's own intensity, read before a fade begins.
+    /// </summary>
+    List<float> lightIntensities = new List<float> ();
+    
+    // 1 is fully lit and 0 is off; Update moves the level towards the target.
+    float fadeLevel = 1f;
+    float fadeTarget = 1f;
     
     bool initialized;
     
@@ -85,41 +100,72 @@
         if (!initialized)
             return;
         
+        StartFade (0f);
+    }
+    void OnSunset ()
+    {
+        if (!initialized)
+            return;
+        
+        StartFade (1f);
+    }
+    
+    void Update ()
+    {
+        if (!initialized || fadeLevel == fadeTarget)
+            return;
+        
+        float step = fadeDuration > 0f ? Time.deltaTime / fadeDuration : 1f;
+        fadeLevel = Mathf.MoveTowards (fadeLevel, fadeTarget, step);
+        ApplyFadeLevel ();
+    }
+    
+    void StartFade (float target)
+    {
+        // During a fade the lights hold a dimmed intensity, so their own is read only at the ends.
+        if (fadeLevel <= 0f || fadeLevel >= 1f)
+        {
+            lightIntensities.Clear ();
+            for (int i = 0; i < lights.Count; i++)
+                lightIntensities.Add (lights[i] != null ? lights[i].intensity : 0f);
+        }
+        
+        fadeTarget = target;
+        // Update does not run on a destroyed or disabled component, so the switch is immediate then.
+        if (fadeDuration <= 0f || this == null || !isActiveAndEnabled)
+            fadeLevel = target;
+        ApplyFadeLevel ();
+    }
+    
+    void ApplyFadeLevel ()
+    {
+        bool lit = fadeLevel > 0f;
         for (int i = 0; i < lights.Count; i++)
         {
+            if (lights[i] == null)
+                continue;
             // Deactivating the GameObject turns off the light and everything else on that object.
-            lights[i].gameObject.SetActive (false);
+            // A light that is off gets its own intensity back, ready for the next fade.
+            lights[i].gameObject.SetActive (lit);
+            lights[i].intensity = lightIntensities[i] * (lit ? fadeLevel : 1f);
         }
         
         for (int i = 0; i < materials.Count; i++)
         {
             if (materials[i] == null)
                 continue;
-            // Only the intensity is zeroed here; sunset restores both the color and the intensity
-            // from the cache.
-            materials[i].SetFloat (materialEmissionIntensityName, 0f);
-        }
-    }
-    void OnSunset ()
-    {
-        if (!initialized)
-            return;
-        
-        for (int i = 0; i < lights.Count; i++)
-        {
-            lights[i].gameObject.SetActive (true);
-        }
-        
-        for (int i = 0; i < materials.Count; i++)
-        {
-            if (materials[i] == null)
-                continue;
+            if (!lit)
+            {
+                // Only the intensity is zeroed here; the lit state restores the color as well.
+                materials[i].SetFloat (materialEmissionIntensityName, 0f);
+                continue;
+            }
             // Index i is valid only while materials keeps the length it had in Start, because the
             // cache was filled one entry per slot then.
             Vector4 value = materialEmissionValues[i];
             
             materials[i].SetColor (materialEmissionColorName, new Color (value.x, value.y, value.z));
-            materials[i].SetFloat (materialEmissionIntensityName, value.w);
+            materials[i].SetFloat (materialEmissionIntensityName, value.w * fadeLevel);
         }
     }
     
@@ -131,6 +177,16 @@
         // Outside play mode the materials are left untouched.
         if (!Application.isPlaying)
             return;
+        
+        // Only an unfinished fade leaves the lights dimmed; some may already be destroyed.
+        if (fadeLevel > 0f && fadeLevel < 1f)
+        {
+            for (int i = 0; i < lights.Count; i++)
+            {
+                if (lights[i] != null)
+                    lights[i].intensity = lightIntensities[i];
+            }
+        }
         
         for (int i = 0; i < materials.Count; i++)
         {
